The knock-out tournament only works when the player count halves evenly down to one. With an odd-sized round, such as a draw of 6 or 5, the last player of that round is never given a game and simply disappears from the bracket. Odd rounds should let that player advance without playing, so that every drawn player stays in the tournament until they lose.

The constructor builds one round per halving, with `n /= 2`, and pairs are read as slots `2i` and `2i + 1` of the current round, their winner going to slot `i` of the next. `getNextPair` looks for the first empty slot in the next round, and a round is over once that round is full. For 8 players this gives rounds of 8, 4, 2 and 1, which is all the current callers use. For any count that does not halve evenly, integer division drops the odd player. With 6 players the rounds are 6, 3 and 1. The round of 3 only asks for one game, players 0 and 1, because the final has a single slot. The third player never plays and is never eliminated by a loss. With 5 players the rounds are 5, 2 and 1, so the fifth drawn player gets no game at all. Because the draw order is random, that player can be the local player, id 0.

The fix is to round each halving up, so an odd round of `n` leads to a round of `(n + 1) / 2`. The last player of the odd round then gets a bye: their slot maps to the last slot of the next round, and they are copied straight into it. I considered padding the draw up to a power of two with empty entries instead. That would put -1 into first-round pairs, and `getNextGame` hands those ids to callers that index profiles with them. A bye keeps every stored id real and leaves the pair layout and the saved shape of `rounds` as they are.

The loop step must stop at 1, because `(1 + 1) / 2` is 1 again. It becomes `n > 1 ? (n + 1) / 2 : 0`. For 8 this still gives 8, 4, 2 and 1, so existing callers and saved tournaments behave exactly as before. For 6 it gives 6, 3, 2 and 1.

Byes have to be written as soon as the advancing player is known. A small helper walks every round. Where a round has an odd length, its last player is known, and the next round's last slot is still -1, it copies that player forward. Walking rounds in order lets a bye chain through several rounds in one pass. The constructor calls the helper once after building the rounds. `setWinner` calls it after storing a winner and before testing whether the round is complete. That order matters: when the last game of a round fills the slot that is itself a bye in the following round, the copy happens before `iRound` moves on. Since the bye slot is always filled before its round becomes current, `getNextPair` never returns a pair whose second index runs past the round.

For 6 players under the new lines, round 0 plays three games. The third winner lands in slot 2 of the round of 3 and is copied at once to slot 1 of the round of 2. The round of 3 then asks for only one game, between slots 0 and 1, whose winner meets the bye player in the final. A test should pin down that with 5, 6 and 8 players every drawn id either loses a game or wins the final. It should also check that 8 players still produce exactly 7 games.

@@ -35,7 +35,8 @@
             drawn.Insert(Main.dice.range(0, drawn.Count), others[pick]);
             others.RemoveAt(pick);
         }
-        for (int n = _nPlayers; n >= 1; n /= 2) {
+        // an odd round leaves its last player without an opponent, so the next round rounds up
+        for (int n = _nPlayers; n >= 1; n = n > 1 ? (n + 1) / 2 : 0) {
             Round round = new Round();
             round.players = new int[n];
             for (int i = 0; i < n; i++) {
@@ -43,6 +44,7 @@
             }
             rounds.Add(round);
         }
+        fillByes();
     }
 
     /// <summary>
@@ -70,8 +72,23 @@
             return;
         }
         rounds[iRound + 1].players[pair] = _id;
+        fillByes();
         if (getNextPair() < 0) {
             iRound++;
+        }
+    }
+
+    /// <summary>
+    /// The last player of a round with an odd number of players has no opponent; that player goes
+    /// on to the last slot of the next round without a game, as soon as it is known.
+    /// </summary>
+    void fillByes() {
+        for (int r = 0; r < rounds.Count - 1; r++) {
+            int[] players = rounds[r].players;
+            int[] next = rounds[r + 1].players;
+            if (players.Length % 2 == 1 && players[players.Length - 1] >= 0 && next[next.Length - 1] < 0) {
+                next[next.Length - 1] = players[players.Length - 1];
+            }
         }
     }
 
